When an import of a transmitter table fails, the reported line is often not the line where parsing stopped. Blank lines are not counted, neither in the header nor between data rows, and a header that ends too early is always reported as line 1. Someone correcting a file by hand is sent to the wrong place. The reported number should be the real line in the file, or the first missing line if the file ends too soon. A SHORTNAME line holding only separators should fail the import like any other bad header line instead of throwing. Valid files must import as before.

The import keeps one counter, _lineIndex, and the comment on that field says the overload with the out parameter reads it on failure as the line where the import stopped. The same comment says what the counter really holds: accepted lines, reset by each stage. Those two ideas agree only while the file has no blank lines and does not end early. As soon as either happens, the number describes how far the parser got in its own bookkeeping and not a position in the file.

The header stage shows this best. ReadHeader sets _lineIndex to 1, then reads the remaining header lines in a loop. An empty line extends the loop by one pass through len++ and is otherwise forgotten, and nothing in that loop touches the counter. Only after all the lines are collected does the code set _lineIndex to 0 and walk the expected IDs, counting one per ID. At that point the original positions are lost, because headerFileContentList stores only the text of the non-empty lines.

Take a semicolon file whose lines are "LONGNAME;Plan", an empty line, "SHORT;P" and a correct title line. Today the loop reads three lines, the check starts from 0, accepts LONGNAME at 1 and rejects "SHORT" at 2, so the failure is reported as line 2. Line 2 of the file is the empty one. The faulty text is on line 3, and 3 is what the new code gives, since the counter goes to 2 for the empty line and to 3 for the line that fails.

A header that ends too soon is worse. With just "LONGNAME;Plan" and "SHORTNAME;P" in the stream, the loop stores the second line, gets null on its next read and returns false while _lineIndex is still the 1 from the start of the method. The user is pointed at a LONGNAME line that is perfectly fine. With the new code the title line is requested as line 3, is not there, and 3 is reported, which is the line the user has to add.

Data rows have the same flaw in a milder form. The comment beside the increment says it directly: only added rows move the counter, blank lines do not. Without a header the titles are line 1 and the counter moves to 2. If lines 2 and 3 are empty and the row on line 4 is rejected, the present code reports 2. The new code has requested four lines by then and reports 4.

The smallest repair would be an extra increment wherever an empty line is skipped. That works for the rows but not for the header, because the counter is set back to 0 after the loop and then counts IDs, and SetTransmitterTableHeaderData sets it back to 0 once more and counts stored lines. Any correction made while reading is wiped out twice. I could store a line number next to each stored text, but then I would be carrying positions through lists that exist only because checking is postponed.

So I prefer to tie the counter to reading itself. One small method, ReadNextLine, advances _lineIndex and then reads, and every read in the import goes through it. No stage resets or adjusts the counter any more; Import sets it to 0 just before the first read. There is then one rule to remember: the counter is the number of the line most recently asked for. It cannot drift when someone later adds another kind of line to skip.

Advancing before the read rather than after it is deliberate. An empty stream gives 1, and a file that stops after its titles gives the number of the first missing row: 2 without a header, and 4 after a header without blank lines. Those are the same values the comment in ReadTransmitterTableHeader gives today for that moment, so that case keeps its answer. After a successful run the counter ends one past the last line, which does no harm as the field is documented as being read on failure.

For the header, the counter is only useful if each line is checked while it is the current one. That means giving up the pattern of collecting first and checking later. ReadHeader asks for the next non-empty line, checks it as the SHORTNAME line and takes its value, then asks for the next non-empty line and leaves that in line for the caller to check as the titles. The two lists and InitHeaderIdList lose their purpose, because the order LONGNAME, SHORTNAME, titles is now simply the order of the statements. The LONGNAME entry in the ID list repeats a comparison ReadHeader has already made on the same first line, so nothing is lost by dropping it.

The acceptance rules for SHORTNAME should stay as they are. The first field is compared case-insensitively, a line with no second field is accepted without setting anything, and a value that TrySetShortName refuses fails the import. The present code reaches the value by walking every stored line and using IndexOf to find position 1. Reading it from the one line at hand gives the same short name without depending on text lookups. Any number of empty lines is still tolerated on either side of the SHORTNAME line.

One case changes beyond the number. If the line after LONGNAME is ";;", the split with RemoveEmptyEntries yields no fields, and the present check reads words[0] regardless, so an IndexOutOfRangeException escapes from ReadHeader. The LONGNAME line already treats an empty field array as a failed header. I want the same answer here, so the length is tested before the first field is looked at and the method returns false. The line reported for it is 2, both before and after.

What counts as blank stays narrow. Both the header loop and the new helper compare with the empty string, so a line made of spaces is not skipped; it is examined as content and fails as a header line. Widening that would accept files that are rejected now, which is a different decision. Also unchanged is that a file needs at least one line after the titles, even if that line is empty, because the first read in ReadTransmitterItems still fails on the end of the stream and the loop after it still runs at least once.

For callers the public shape does not move: the import methods keep their signatures, and only private methods change theirs. The existing import test feeds text through a memory stream and casts the result to ITransmitterTable, and for valid text it should get the same table. Anyone who stored or compared the reported number for files with blank lines will see a different value, which is the point. Whether some dialog adds its own offset to that number still has to be checked, though it probably shows it directly.

Tests should pin the number and not only the null result. I would cover a bad SHORTNAME line behind an empty line expecting 3, a header that ends after SHORTNAME expecting 3, a rejected row behind two empty lines without a header expecting 4, and an empty stream expecting 1. One case with ";;" in place of SHORTNAME should expect null without an exception from the overload that has no out parameter. A valid file with empty lines in the header and between rows should still yield its long name, short name and all entries, so that the stricter counting is shown not to cost any tolerance.

@@ -3,9 +3,9 @@
  * LONGNAME line and a SHORTNAME line), a required column-title line, and one data row per
  * transmitter. Import runs the stages in that order on a single reader, and ReadHeader hands the
  * column-title line back in fileLine through its ref parameter for ReadTransmitterTableHeader to
- * check. If any stage fails, Import returns null. The shared _lineIndex field moves forward as
- * lines are accepted, so the overload with an out lineIndex can report where parsing stopped,
- * while _colSeperator decides whether fields are trimmed.
+ * check. If any stage fails, Import returns null. The shared _lineIndex field moves forward with
+ * every line requested from the reader, blank ones included, so the overload with an out lineIndex
+ * can report where parsing stopped, while _colSeperator decides whether fields are trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
     public class TransmitterTableImportStrategy : ILibraryBaseImportStrategy
     {
         /// <summary>
-        /// Counter of accepted lines, reset by each stage; the out-parameter overload reads it on
-        /// failure as the line where the import stopped. It is instance state, so one instance
-        /// should not run two imports at once.
+        /// One-based number of the line last requested from the reader, blank lines included; while
+        /// lines are read only ReadNextLine moves it. The out-parameter overload reads it on failure
+        /// as the line where the import stopped. It is instance state, so one instance should not
+        /// run two imports at once.
         /// </summary>
         private int _lineIndex;
         /// <summary>
@@ -57,19 +58,17 @@
             {
                 return null;
             }
-            var headerIdNameList = new List<string>();
-            var headerFileContentList = new List<string>();
-            InitHeaderIdList(headerIdNameList);
-            headerFileContentList.Clear();
+            // Nothing has been read yet; from here on ReadNextLine does the counting.
+            _lineIndex = 0;
             string fileLine;
             // An empty stream yields null.
-            if ((fileLine = reader.ReadLine()) == null)
-            {
-                return null;
-            }
-            // With a header, fileLine comes back holding the line after the SHORTNAME line.
+            if (!ReadNextLine(reader, out fileLine))
+            {
+                return null;
+            }
+            // With a header, fileLine comes back holding the next non-empty line after SHORTNAME.
             // Without one, fileLine is unchanged and the first line must be the column titles.
-            if (!ReadHeader(headerIdNameList, headerFileContentList, reader, ref fileLine, csvColSeperator, out aTransmitter))
+            if (!ReadHeader(reader, ref fileLine, csvColSeperator, out aTransmitter))
             {
                 return null;
             }
@@ -111,32 +110,44 @@
         }
 
         /// <summary>
-        /// Liste der im Header erforderlichen Informationen 
-        /// </summary>
-        /// <param name="aHeaderIdNameList"></param>
-        private void InitHeaderIdList(List<string> aHeaderIdNameList)
-        {
-            // Order matters: ReadHeader matches the stored header lines to these IDs by position,
-            // LONGNAME first and SHORTNAME second.
-            aHeaderIdNameList.Add(HeaderImportID.LONGNAME.ToString());
-            aHeaderIdNameList.Add(HeaderImportID.SHORTNAME.ToString());
+        /// Reads the next line and counts it; returns false at the end of the stream. The counter
+        /// moves before the read, so if the stream ends too early it names the missing line.
+        /// </summary>
+        private bool ReadNextLine(StreamReader reader, out string line)
+        {
+            _lineIndex++;
+            line = reader.ReadLine();
+            return line != null;
+        }
+
+        /// <summary>
+        /// Reads up to the next non-empty line. Blank lines inside the header are rare but do
+        /// occur; they are counted and otherwise ignored.
+        /// </summary>
+        private bool ReadNextHeaderLine(StreamReader reader, out string line)
+        {
+            do
+            {
+                if (!ReadNextLine(reader, out line))
+                {
+                    return false;
+                }
+            }
+            while (line == string.Empty);
+            return true;
         }
 
         /// <summary>
         /// Lese Ueberschriftzeilen im Header 
         /// </summary>
-        /// <param name="headerIdNameList"></param>
-        /// <param name="headerFileContentList"></param>
         /// <param name="reader"></param>
         /// <param name="line"></param>
         /// <param name="seperator"></param>
         /// <param name="aTransmitterTable"></param>
         /// <returns></returns>
-        private bool ReadHeader(List<string> headerIdNameList, List<string> headerFileContentList, StreamReader reader, ref String line,
-            char[] seperator, out ITransmitterTable aTransmitterTable)
+        private bool ReadHeader(StreamReader reader, ref String line, char[] seperator, out ITransmitterTable aTransmitterTable)
         {
             aTransmitterTable = null;
-            _lineIndex = 1;
             // Split drops empty fields here, so a line holding only separators gives no words and
             // the import aborts.
             var words = TrimStartEnd(line.Split(seperator, StringSplitOptions.RemoveEmptyEntries), _colSeperator);
@@ -167,48 +178,18 @@
                 {
                     return false;
                 }
-                headerFileContentList.Add(line);
-                //Lese Header-Zeilen für restliche Information(en)
-                int len = headerIdNameList.Count - 1;
-
-                //-1 ist beabsichtigt
-                for (int i = 0; i <= len; i++)
-                {
-                    // The loop reads headerIdNameList.Count lines after the LONGNAME line. With
-                    // two IDs it reads the SHORTNAME line and then the column-title line, and the
-                    // title line ends up both in headerFileContentList and in line for the caller.
-                    if ((line = reader.ReadLine()) == null)
-                    {
-                        return false;
-                    }
-                    //Falls eine Leerzeile im Header enthalten ist, wird sie ignoriert einen Schleifendurchlauf länger gelesen
-                    //Dieser Fall ist selten, aber kommt offenbar vor. Es fehlt eine Tabelle. Es wird nur Longname und Shortname gelesen 
-                    //transmittera.tab
-                    if (line == String.Empty)
-                    {
-                        // A blank header line adds one more pass to the loop and is not stored, so
-                        // positions in headerFileContentList stay aligned with the header IDs.
-                        len++;
-                        continue;
-                    }
-                    headerFileContentList.Add(line);
-                }
-                //Pruefe ob Header Tokens im Header enthalten sind,
-                //sorgt dafür, dass das HIDI, Header aus SRMWin richtig importiert wird
-                _lineIndex = 0;
-                // Each expected ID must start the stored line at the same position, compared
-                // case-insensitively; _lineIndex counts the checked lines for error reporting.
-                foreach (var s in headerIdNameList)
-                {
-                    _lineIndex++;
-                    words = TrimStartEnd(headerFileContentList[headerIdNameList.IndexOf(s)].Split(seperator, StringSplitOptions.RemoveEmptyEntries), _colSeperator);
-                    if (words[0].ToUpper() != s)
-                    {
-                        return false;
-                    }
-                }
-                //Setze Headerwerte
-                if (!SetTransmitterTableHeaderData(seperator, aTransmitterTable, headerFileContentList))
+                // Each header line is checked right after it was read, so that a failure leaves
+                // _lineIndex on the offending line.
+                if (!ReadNextHeaderLine(reader, out line))
+                {
+                    return false;
+                }
+                if (!ReadShortName(seperator, aTransmitterTable, line))
+                {
+                    return false;
+                }
+                // The column-title line goes back to the caller, which checks it.
+                if (!ReadNextHeaderLine(reader, out line))
                 {
                     return false;
                 }
@@ -218,7 +199,6 @@
             else
             {
                 aTransmitterTable = new TransmitterTable();
-                _lineIndex = 1;
             }
             return true;
         }
@@ -240,9 +220,6 @@
                 // fields.
                 return false;
             }
-            // Title line accepted: _lineIndex now points at the first data row, which is 4 after a
-            // header without blank lines and 2 without a header.
-            _lineIndex++;
             return true;
         }
 
@@ -256,7 +233,7 @@
             string fileLine;
             // Center frequency and bandwidth in the file are taken as hertz.
             ICombinedSIUnit aFreqUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            if ((fileLine = reader.ReadLine()) == null)
+            if (!ReadNextLine(reader, out fileLine))
             {
                 return false;
             }
@@ -338,45 +315,35 @@
                     {
                         return false;
                     }
-                    // Only rows that were added move the counter forward; blank lines do not.
-                    _lineIndex++;
-                }
-            }
-            while ((fileLine = reader.ReadLine()) != null);
+                }
+            }
+            while (ReadNextLine(reader, out fileLine));
             return true;
         }
 
         /// <summary>
-        /// setze Header-Inhalt
+        /// prüft die SHORTNAME-Zeile und setzt den Kurznamen
         /// </summary>
         /// <param name="seperator"></param>
         /// <param name="aTransmitterTable"></param>
-        /// <param name="headerFileContentList"></param>
-        /// <returns></returns>
-        private bool SetTransmitterTableHeaderData(char[] seperator, ITransmitterTable aTransmitterTable, List<string> headerFileContentList)
-        {
-            // Restarts the count and walks every stored header line, the column-title line
-            // included. Only the line at position 1 (SHORTNAME) supplies a value, its second
-            // field, and that position is found with IndexOf by content.
-            _lineIndex = 0;
-            foreach (String s in headerFileContentList)
-            {
-                _lineIndex++;
-                string[] words = TrimStartEnd(s.Split(seperator, StringSplitOptions.RemoveEmptyEntries), _colSeperator);
-                if (words.Length > 1)
-                {
-                    Int32 idx = headerFileContentList.IndexOf(s);
-                    if (idx == 1)
-                    {
-                        //Shortname:255 Zeichen
-                        if (!aTransmitterTable.TrySetShortName(words[1]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool ReadShortName(char[] seperator, ITransmitterTable aTransmitterTable, string line)
+        {
+            string[] words = TrimStartEnd(line.Split(seperator, StringSplitOptions.RemoveEmptyEntries), _colSeperator);
+            // The ID is compared case-insensitively. A line holding only separators gives no words
+            // and is rejected as well.
+            if (words.Length < 1 || words[0].ToUpper() != HeaderImportID.SHORTNAME.ToString())
+            {
+                return false;
+            }
+            // A SHORTNAME line without a value is accepted and sets nothing.
+            if (words.Length < 2)
+            {
+                return true;
+            }
+            //Shortname:255 Zeichen
+            return aTransmitterTable.TrySetShortName(words[1]);
         }
         /// <summary>
         /// Blanks am Anfang und am Ende entfernen
